While the separator flag is on, correcting a digit in the middle of a number throws the caret to the end of the box, so the next keystroke lands in the wrong place. The caret should stay where the user is editing. Text set from code should still leave it at the end.

With ShowSeparator on, every text change parses the text, assigns the formatted result back to Text and then calls Select with Text.Length as the start. That suits typing at the end, but it ignores where the user was. Several forms switch the flag on for amount and total boxes, where fixing one digit in the middle is ordinary work, and a second digit typed there is appended to the number instead.

Remembering SelectionStart alone is not enough, because a separator can appear to the left of the caret and shift everything. Thousands groups are counted from the right, so I keep the number of characters after the caret. I have to read it before Text is assigned, since the assignment moves the caret. The assignment probably also raises a nested text change, but the count is a local and the outer Select runs last, so the outer position wins.

Assuming the format groups thousands with commas, take 234,567 with a 9 typed after the 2. The box briefly holds 2934,567 with six characters after the caret, and the result is 2,934,567, nine characters long. Today the caret goes to 9; with the new lines it goes to 3, right after the 9 just typed. If code assigns 1234, Modified is false, the count is 0 and the caret ends at 5 in 1,234, as it does now. I use Modified rather than Focused because code can also fill a box that has focus.

The result can be shorter than the remembered count, for instance when leading zeros vanish, so the start is clamped at zero. Two limits remain: backspacing over a separator just brings it back, and rounding in the decimals can move the caret by a digit. A test should pin down an insertion in the middle, typing at the end, deleting the first digit and assignment from code. The header comment promises a caret at the end, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
- * A text box that, while its separator flag is on, reformats each new text as a decimal and keeps
- * the caret at the end. It also puts a fixed placeholder into an empty box when focus leaves,
- * removes it when focus returns, and remaps some keystrokes before they reach the box.
+ * A text box that, while its separator flag is on, reformats each new text as a decimal. The caret
+ * stays at the place the user is editing, and goes to the end when the text was set from code.
+ * It also puts a fixed placeholder into an empty box when focus leaves, removes it when focus
+ * returns, and remaps some keystrokes before they reach the box.
  */
 using System;
 using System.Globalization;
@@ -46,9 +47,19 @@
 					// current culture.
 					NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
 					numberFormatInfo.NumberDecimalDigits = c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19745);
+					// Groups are counted from the right, so the number of characters after the
+					// caret survives a separator that appears or vanishes before it. Modified is
+					// false for text set from code, which has no caret position worth keeping.
+					int charsAfterCaret = 0;
+					if (Modified)
+					{
+						charsAfterCaret = Text.Length - (SelectionStart + SelectionLength);
+					}
 					Text = decimal.Parse(Text, (NumberStyles)c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19749)).ToString(cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3((int)12089), numberFormatInfo);
-					// Assigning Text moves the caret, so it is put back after the last character.
-					Select(Text.Length, c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19753));
+					// Assigning Text moves the caret, so it is put back before the same number of
+					// characters. The new text can be shorter than that, hence the lower bound.
+					int caretPosition = Math.Max(0, Text.Length - charsAfterCaret);
+					Select(caretPosition, c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283((int)19753));
 				}
 				catch
 				{
